The bag tests check the toy count against the redeem threshold only at twelve and at seven. They never look at how many toys remain after a redeem. Nothing shows that two separate additions of the same toy land in one slot and add up to the threshold, or that a partial count survives a reload. The boundary below, at and above ten, and the leftover arithmetic behind the sell price, are where a regression in the bag would show first. The tests should pin these counts down while leaving every existing check in place.

The bag tests fill the bag through `Add`, which goes straight to `ItemManager.Instance().AddItemToBag`. They then drive the panel with `Play.Do` and read the text screen. The first test adds twelve `ITEM_300` toys, sees "(还差0个)" and only the redeem button, and redeems. It checks that `WeaponType.Funnel` becomes `Bought` and that the sell button appears for what is left. Selling that remainder pays 10 fish. The second test adds seven `ITEM_301` toys and sees "(还差3个)" with no button. The threshold itself is exercised only at these two counts.

That leaves the interesting values untested. Nothing checks nine, where one toy is still missing and redeem must stay hidden. Nothing checks ten, where redeem must appear and, once used, nothing should be left to sell. Nothing checks a count above ten other than twelve. The first test also never says how many toys remain after the redeem. It asserts the sell button and the 10-fish payout, but a redeem that took the wrong number of toys could still leave some behind and still produce a sell button. The payout would then be the only signal, and it mixes the count with the price per toy.

First I want a small helper next to `Add` that returns `GetItemNumInBag` for an item id, with the same lookup through `Database.Instance().GetItemData(id).item`. The last assertion of `SellPrices` already spells this call out in full. The new checks need it in several places, and repeating the long form would bury what each assertion means. It reads the singletons at call time. The first test already relies on `Database.Instance()` handing out the reloaded data after `new Play(play.dataDir).ToHub()`, so the helper works the same way after a reload. I also want a `Reopen` helper that taps the back button and the bag button again. When items change behind the panel's back, the reliable way to get a fresh listing is to close and open it, the way the first test already does with `tap BagPanel/backBtn` followed by `tap ReadyMenu/bagBtn`.

In the redeem test I pin the remainder right after the redeem, while the message box is still up. At that point the test already checks for `BagPanel/board/sellBtn\n`, so the board has been redrawn. Twelve toys minus the ten the description asks for gives two. The bag should hold 2 of `ITEM_300`, and slot 0 should read "浮游炮猫娃娃 x2". After the sell I check that none of the toys are left. The comment about the 10-fish payout then speaks of the two that remained. Taken together, the two-toy remainder and the 10-fish payout pin both the redeem cost and the sell price, instead of only their product.

The boundary fits a theory better than four copies of a fact, since only the count changes. I use `[Theory]` with inline rows for 1, 9, 10 and 11 toys of `ITEM_300`. Each row carries the expected button string from `Buttons` and the expected missing count. With one toy the description should read "(还差9个)" and no button shows. With nine it reads "(还差1个)", still with no button. With ten and eleven it reads "(还差0个)" and `Buttons` returns "redeemBtn". The eleven row mirrors the existing twelve case and says the missing count stays at zero rather than going negative. Each row also checks the slot label with the count, that looking spent no toy, and that the Funnel weapon is not yet `Bought`. The first test implies that last point by saying that redeeming sets it to `Bought`.

For the exact-ten case I add a separate fact. It has its own consequences: after redeem the bag holds none of the toy, so the sell button must not appear. Once the message box is dismissed, `Buttons(play, 0)` returns the empty string, and the screen shows the blank item name "BagPanel/board/itemName: \n". That is the same line the second test uses for its empty slot 5. A reload then keeps the weapon `Bought` and the bag stored empty, as in the first test. Compared with twelve, the only difference is what is left over, and that is exactly the path the existing tests skip.

Accumulation needs its own test too. With seven `ITEM_301` toys the second test stops at "(还差3个)". My new fact starts there, adds three more of the same toy, and reopens the panel. The expectation is that the ten join the seven in slot 0 rather than opening a second entry. So `Num` gives 10, slot 0 offers redeem with "(还差0个)", and slot 1 is blank with no buttons. A reload should still show ten and a single entry in `player.itemsData`. `Assert.Single` fits there, since the file already treats that collection as an enumerable with `Assert.Empty`.

I considered folding the accumulation into `ButtonsFollowItemAndState`, since it already holds the seven toys. But that test moves on to the blueprint and to the ship upgrade menu. Turning its toys into a redeemable stack would change which buttons its later taps see. Keeping accumulation in a fact of its own leaves the existing flow untouched.

`ButtonsFollowItemAndState` still gains two checks in the spirit of this task. Switching to the ship upgrade menu shows "小猫船图纸 x1". That suggests switching only displays the blueprint, so I assert that one `ITEM_200` is still in the bag at that moment. At the end, next to the reload that proves the new marks stay cleared, I assert that the seven `ITEM_301` toys are still there. That pins a partial count, short of the threshold, across the save, where so far only an empty bag has been checked after a reload.

Some edge cases need care. In the theory, the count goes into the slot label by string concatenation, "浮游炮猫娃娃 x" + num. With num 9 this gives "浮游炮猫娃娃 x9", and a Contains check for "x1" at num 1 could also match "x10" or "x11" elsewhere on the screen. Only one slot is filled, though, so slot 0 is the only label with that prefix. The missing count is concatenated the same way into the full description line, "itemDesc: 集齐10个可以解锁猫咪。(还差" + missing + "个)". That anchors it to the description rather than to any stray parenthesis.

The `Buttons` helper taps the slot, which clears its new mark. None of the new checks look at new marks, so that side effect does no harm. In the accumulation test I call `Buttons(play, 1)` on an empty slot. The second test shows this yields an empty string and the blank name line, so the same expectation holds here.

Every existing assertion stays as it is. One rewording is the comment on the 10-fish sale, which now names the two toys it refers to. The reload comment at the end of `ButtonsFollowItemAndState` now also mentions the kept toys. `SellPrices` keeps its long-hand `GetItemNumInBag` call unchanged, since that line is not part of this task.

To make the difference concrete, take twelve toys. The current test sees redeem, then a sell button, then 10 more fish. With the new checks it also sees exactly 2 toys in slot 0 after the redeem and 0 after the sale. Take nine toys, which no test touches today. The theory row expects "浮游炮猫娃娃 x9", no button at all, "(还差1个)", nine toys still in the bag and Funnel not yet `Bought`.

Finally, every call the new lines make is one the file already makes in the same form: `Play.Do`, `Play.Screen`, `new Play(play.dataDir).ToHub()`, the manager singletons, `GetItemNumInBag`, `WeaponManager.GetState` and xunit assertions. No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -9,6 +9,18 @@
 	static void Add (string id, int num)
 	{
 		ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(id).item, num);
+	}
+
+	// How many of the item looked up by id the bag holds now.
+	static int Num (string id)
+	{
+		return ItemManager.Instance().GetItemNumInBag(Database.Instance().GetItemData(id).item);
+	}
+
+	// Closes the open bag and opens it again, so it lists items added since it was opened.
+	static void Reopen (Play play)
+	{
+		play.Do("tap BagPanel/backBtn", "wait 1", "tap ReadyMenu/bagBtn", "wait 1");
 	}
 
 	// The bag's action buttons on the screen after tapping the slot.
@@ -50,11 +62,15 @@
 		// selling.
 		Assert.Equal(ItemState.Bought, WeaponManager.Instance().GetState(WeaponType.Funnel));
 		Assert.Contains("BagPanel/board/sellBtn\n", play.Screen());
+		// Redeeming takes the ten the description asks for, so two of the twelve stay in slot 0.
+		Assert.Equal(2, Num("ITEM_300"));
+		Assert.Contains("BagPanel/board/slot0: 浮游炮猫娃娃 x2", play.Screen());
 
 		int fish = Database.Instance().player.GetFish();
 		play.Do("tap MessageBox/okBtn", "wait 1", "tap BagPanel/board/sellBtn", "wait 1");
-		// Selling what remained pays 10 fish in this setup.
+		// Selling the two that remained pays 10 fish in this setup and leaves none of them.
 		Assert.Equal(fish + 10, Database.Instance().player.GetFish());
+		Assert.Equal(0, Num("ITEM_300"));
 		Assert.Contains("MessageBox/textTitle: 获得物品", play.Screen());
 		play.Do("tap MessageBox/okBtn", "wait 1", "tap BagPanel/backBtn", "wait 1");
 		// With the bag emptied, the ready menu's flag is gone.
@@ -62,6 +78,48 @@
 
 		// A new Play over the same data directory reloads the save: the cat stays bought and the
 		// bag was stored empty.
+		new Play(play.dataDir).ToHub();
+		Assert.Equal(ItemState.Bought, WeaponManager.Instance().GetState(WeaponType.Funnel));
+		Assert.Empty(Database.Instance().player.itemsData);
+	}
+
+	[Theory]
+	[InlineData(1, "", 9)]
+	[InlineData(9, "", 1)]
+	[InlineData(10, "redeemBtn", 0)]
+	[InlineData(11, "redeemBtn", 0)]
+	public void ToyCountAgainstTen (int num, string buttons, int missing)
+	{
+		Play play = new Play().ToHub();
+		Add("ITEM_300", num);
+		play.Do("tap ReadyMenu/bagBtn", "wait 1");
+		Assert.Contains("BagPanel/board/slot0: 浮游炮猫娃娃 x" + num, play.Screen());
+		// Redeem appears exactly when nothing is missing; below ten no button is offered at all.
+		Assert.Equal(buttons, Buttons(play, 0));
+		Assert.Contains("itemDesc: 集齐10个可以解锁猫咪。(还差" + missing + "个)", play.Screen());
+		// Looking at the slot spends no toy and unlocks nothing.
+		Assert.Equal(num, Num("ITEM_300"));
+		Assert.NotEqual(ItemState.Bought, WeaponManager.Instance().GetState(WeaponType.Funnel));
+	}
+
+	[Fact]
+	public void RedeemingExactlyTenLeavesNothingToSell ()
+	{
+		Play play = new Play().ToHub();
+		Add("ITEM_300", 10);
+		play.Do("tap ReadyMenu/bagBtn", "wait 1");
+		Assert.Equal("redeemBtn", Buttons(play, 0));
+
+		play.Do("tap BagPanel/board/redeemBtn", "wait 1");
+		Assert.Contains("MessageBox/textTitle: 解锁猫咪", play.Screen());
+		Assert.Equal(ItemState.Bought, WeaponManager.Instance().GetState(WeaponType.Funnel));
+		Assert.Equal(0, Num("ITEM_300"));
+
+		// With no toy left over there is nothing to sell, and slot 0 is now a blank slot.
+		play.Do("tap MessageBox/okBtn", "wait 1");
+		Assert.Equal("", Buttons(play, 0));
+		Assert.Contains("BagPanel/board/itemName: \n", play.Screen());
+
 		new Play(play.dataDir).ToHub();
 		Assert.Equal(ItemState.Bought, WeaponManager.Instance().GetState(WeaponType.Funnel));
 		Assert.Empty(Database.Instance().player.itemsData);
@@ -99,11 +157,15 @@
 		play.Do("tap BagPanel/board/slot1", "tap BagPanel/board/switchBtn", "wait 1");
 		Assert.DoesNotContain("BagPanel/board", play.Screen());
 		Assert.Contains("ShipUpgradeMenu/textCoins: 小猫船图纸 x1", play.Screen());
+		// Switching only shows the blueprint; it stays in the bag.
+		Assert.Equal(1, Num("ITEM_200"));
 		play.Do("back", "wait 1");
 		Assert.DoesNotContain("ReadyMenu/bagBtnNew", play.Screen());
 		Assert.DoesNotContain("ReadyMenu/bagBtnFlag", play.Screen());
-		// The new marks stay cleared after a reload.
+		// The new marks stay cleared after a reload, and the seven toys are kept, still short of
+		// ten.
 		Assert.DoesNotContain("ReadyMenu/bagBtnNew", new Play(play.dataDir).ToHub().Screen());
+		Assert.Equal(7, Num("ITEM_301"));
 	}
 
 	[Fact]
@@ -136,4 +198,29 @@
 		Assert.Equal(coins + 2000, db.player.GetCoins());
 		Assert.Equal(0, ItemManager.Instance().GetItemNumInBag(db.GetItemData("ITEM_200").item));
 	}
+
+	[Fact]
+	public void ToysFromSeparateAddsShareOneSlot ()
+	{
+		Play play = new Play().ToHub();
+		Add("ITEM_301", 7);
+		play.Do("tap ReadyMenu/bagBtn", "wait 1");
+		Assert.Equal("", Buttons(play, 0));
+		Assert.Contains("(还差3个)", play.Screen());
+
+		// Three more of the same toy join the seven in slot 0 rather than taking slot 1, which
+		// stays blank.
+		Add("ITEM_301", 3);
+		Reopen(play);
+		Assert.Equal(10, Num("ITEM_301"));
+		Assert.Equal("redeemBtn", Buttons(play, 0));
+		Assert.Contains("(还差0个)", play.Screen());
+		Assert.Equal("", Buttons(play, 1));
+		Assert.Contains("BagPanel/board/itemName: \n", play.Screen());
+
+		// The joined count is what the save holds: after a reload the ten are still one entry.
+		new Play(play.dataDir).ToHub();
+		Assert.Equal(10, Num("ITEM_301"));
+		Assert.Single(Database.Instance().player.itemsData);
+	}
 }
